Logic messages can be registered but never taken back. A receiver that is not a Unity object, such as a manager singleton or a plain C# class, keeps every callback it has ever registered until the program ends. A receiver that is being torn down, reset or replaced has no way to stop getting messages. Receivers need a way to drop one callback, all of their callbacks under a message name, or all of their callbacks everywhere. If this happens while a message is being sent, a dropped callback should not be called for the rest of that send.

The dispatcher keeps a dictionary from message name to a list of handlers. Each handler pairs a receiver with an Action<object[]>. Registering prunes destroyed receivers and skips exact duplicates. Sending prunes again, walks a copy of the list, and calls every callback whose receiver is not a destroyed Unity object. That pruning is the only way a handler ever leaves a list, and it only applies to receivers that cast to UnityEngine.Object and compare equal to null.

Everything else stays registered forever. A singleton manager registering "EVENTNAME_USERINFO" is probably a plain class, so its handler never goes away. The same is true of the null receiver that some callers use. A MonoBehaviour that is only disabled, or that wants to stop listening before it is destroyed, also has no choice but to keep receiving. Suppose two receivers A and B both register under "EVENTNAME_USERINFO" and A is later abandoned without being a destroyed Unity object. Every send still calls A and then B, and nothing can change that. With the new calls, A can unregister, and the next send calls only B.

I want three entry points. The first removes one receiver and callback pair under one name, matched the same way registration matches duplicates: ReferenceEquals on the receiver and delegate equality on the callback. The second removes every callback of a receiver under one name. The third, UnRegisterAllLogicMsg, removes a receiver from every name, which is what teardown code wants. The first two share the name UnRegisterLogicMsg and differ in arity, so a call with a lambda or a method group resolves without ambiguity. All three go through one private helper that takes the name and a Predicate<LogicMsgHandler>. That keeps the lookup, the removal and the cleanup in one place. For the all-names case I copy the keys into a list first, because the helper may remove dictionary entries.

The helper drops a name's list from the dictionary once it is empty. The send path already returns early when the name is missing, so an empty list and a missing key behave the same for senders. Registration recreates the list on demand. I do not make the send path drop empty lists as well; that is outside this need.

The subtle part is unregistering during a send. SendLogicMsg walks handlers.ToArray(), so removing entries from the live list is safe for the iteration. However, the copy still holds a handler that was removed a moment earlier. Without more work, a callback that unregisters a later handler would still see that handler fire in the same send. I considered checking handlers.Contains for every entry in the copy. That is quadratic, and it gets awkward if the list has been dropped from the dictionary and a new one created. A plain mutable Removed flag on LogicMsgHandler is simpler and exact. The helper sets it on every handler it removes, and the send loop skips flagged handlers next to the existing IsDestroyed check.

As an example, take handlers h1 and h2 under "rules.msg", where h1's callback unregisters h2's receiver and callback. After h1 runs, h2 is out of the live list and flagged, so the loop skips it, and the next send sees only h1. Suppose h2 then registers again during that same send. That creates a new handler object that is not in the copy, so it first runs on the following send. This matches how registration during a send already behaves, as the comment on the loop says. I widen that comment so it says that unregistering is allowed too and that a handler unregistered meanwhile is skipped.

Null receivers work without special handling. ReferenceEquals(null, null) is true, so unregistering with a null receiver removes handlers that were registered with null, the same way registration already treats them as one receiver for duplicates. An empty or null name, or a null callback in the single-callback form, returns early, as registration does. Unregistering something that was never registered does nothing.

Nothing existing changes for current callers. RegisterLogicMsg and SendLogicMsg keep their signatures. Send order is still registration order. Destroyed receivers are still skipped. The SettingUI sends of musicSld.value and soundSld.value still reach GameLoader's SetBGVolume and SetSoundVolume, because nothing unregisters them. The new field defaults to false, so no handler is skipped unless one of the new calls touched it. The header comment at the top describes only registering and sending, so I extend it to mention taking callbacks away and why that matters for non-Unity receivers.

A test should pin down several things. Removing one of two callbacks leaves the other firing in order. The two-argument form removes all of a receiver's callbacks under that name and leaves other receivers alone. The all-names form clears the receiver from "rules.msg" and "rules.other" alike. A null receiver can be unregistered. A callback that unregisters a later handler during a send prevents that handler from running in the same send. Re-registering after a full removal works again, which confirms that dropping the empty list does no harm.

@@ -2,7 +2,8 @@
  * Logic messages between game objects by name. RegisterLogicMsg keeps a callback under a message
  * name for its receiver, and SendLogicMsg hands the arguments to every callback under that name,
  * in the order they were registered. A receiver that is a destroyed Unity object is dropped and
- * never called.
+ * never called. UnRegisterLogicMsg and UnRegisterAllLogicMsg take callbacks away again, which is
+ * the only way a receiver that is not a Unity object ever stops getting messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private class LogicMsgHandler {
             public readonly IMsgReceiver Receiver;
             public readonly Action<object[]> Callback;
+
+            // Set once the handler is unregistered, so a send already under way skips it.
+            public bool Removed;
 
             public LogicMsgHandler(IMsgReceiver receiver, Action<object[]> callback) {
                 Receiver = receiver;
@@ -60,6 +64,38 @@
         }
 
         /// <summary>
+        /// Removes the callback of a receiver under a message name. A callback removed while the
+        /// message is being sent is not called for the rest of that send.
+        /// </summary>
+        public static void UnRegisterLogicMsg(IMsgReceiver receiver, string msgName, Action<object[]> callback) {
+            if (string.IsNullOrEmpty(msgName) || callback == null) {
+                return;
+            }
+
+            RemoveHandlers(msgName, handler => ReferenceEquals(handler.Receiver, receiver) && handler.Callback == callback);
+        }
+
+        /// <summary>
+        /// Removes every callback of a receiver under a message name.
+        /// </summary>
+        public static void UnRegisterLogicMsg(IMsgReceiver receiver, string msgName) {
+            if (string.IsNullOrEmpty(msgName)) {
+                return;
+            }
+
+            RemoveHandlers(msgName, handler => ReferenceEquals(handler.Receiver, receiver));
+        }
+
+        /// <summary>
+        /// Removes every callback of a receiver under every message name.
+        /// </summary>
+        public static void UnRegisterAllLogicMsg(IMsgReceiver receiver) {
+            foreach (var msgName in new List<string>(mMsgHandlerDict.Keys)) {
+                RemoveHandlers(msgName, handler => ReferenceEquals(handler.Receiver, receiver));
+            }
+        }
+
+        /// <summary>
         /// Hands the arguments to every callback registered under the message name. With no
         /// arguments the callbacks get an empty array.
         /// </summary>
@@ -78,12 +114,35 @@
                 args = new object[0];
             }
 
-            // A copy is walked, so a callback may register further handlers while it runs.
+            // A copy is walked, so a callback may register or unregister handlers while it runs;
+            // a handler unregistered meanwhile is skipped.
             foreach (var handler in handlers.ToArray()) {
-                if (IsDestroyed(handler.Receiver)) {
+                if (handler.Removed || IsDestroyed(handler.Receiver)) {
                     continue;
                 }
                 handler.Callback(args);
+            }
+        }
+
+        /// <summary>
+        /// Removes and marks the handlers under a message name that match, and drops the name once
+        /// no handler is left under it.
+        /// </summary>
+        private static void RemoveHandlers(string msgName, Predicate<LogicMsgHandler> match) {
+            List<LogicMsgHandler> handlers;
+            if (!mMsgHandlerDict.TryGetValue(msgName, out handlers)) {
+                return;
+            }
+
+            handlers.RemoveAll(handler => {
+                if (!match(handler)) {
+                    return false;
+                }
+                handler.Removed = true;
+                return true;
+            });
+            if (handlers.Count == 0) {
+                mMsgHandlerDict.Remove(msgName);
             }
         }
 
